Opening and closing the NBMon UI ignores whether the PlayFab requests have answered. Opening waits a fixed second and then loads the UI scene. The team and inventory may still be in flight, so the UI can show the previous lists. A late answer can also overwrite edits the player has already made. Closing sends the team save and leaves after a second without checking the result, so a failed save quietly loses the changes. The black screen should stay up until these requests have answered, with a time cap, and a failed team save should be retried before the scene is left.

Opening works like this today. `OpenNBMonUICanvasInOtherScene` fires `LoadPlayerTeamData` and `LoadPlayerItemData` and starts `ChangeSceneIntoNBMonUICanvas`. That coroutine waits one real second, hides the camera and canvases, records the scene name and calls `SceneManager.LoadSceneAsync(UIName)`. Nothing ties the scene change to the two PlayFab requests. The comment beside them even says the callbacks fill the team and inventory objects "whenever responses arrive, separately from the scene change". If the team answer takes longer than that second, the UI scene opens on whatever `PlayerTeam.teamList`, `StellaPC.teamList` and `BlockChainPC.teamList` held before.

The team load is the worse of the two. Its success callback assigns the three `teamList` fields outright. If the player has already moved a monster between team and PC when the late answer lands, that edit is silently replaced. On close the overwritten lists are then what gets saved.

Closing has the mirror problem. `CloseNBMonUIButtonLogic` calls `UpdatePlayerTeamData` and starts `CloseThisScene`, which waits one scaled second and loads `LastSceneName`. The comment says plainly that the save is not awaited. Its error callback only calls `Debug.LogError`, so a failed save produces a log line and the player walks back into the world with changes the server never stored. `UseItemOnline` is in the same position. Its consume and the inventory refresh it triggers can still be in flight when the scene goes.

I want the black screen, which is already up during both transitions, to cover the time it takes for the relevant requests to answer. The code needs some way to know whether a request is outstanding. I'll keep per-instance counts for each kind: team loads, item loads, item consumes and team saves. Each count goes up right before the `PlayFabClientAPI` call and down in both the result and the error callback. They are counts and not booleans because the same request can legitimately overlap itself. Two quick item uses each trigger a consume and then a `LoadPlayerItemData`. With a single flag, the first answer would clear it while the second request is still out.

I considered adding completion callbacks to the public load methods. `LoadPlayerTeamData()` and `LoadPlayerItemData()` are called from several other places: the login flow, crafting, item pickup and the item tests. Those calls pass nothing or `null` and must keep compiling and behaving as they do. Counters need no signature change at all. Loads started by those other callers simply count on whichever instance they were called on, which is the main-scene copy registered as `instance`. Opening also runs on that copy, so it sees exactly the loads it cares about.

The wait itself is one small coroutine. It takes a `System.Func<bool>` that says whether something is still pending and polls it once a frame. It stops when nothing is pending or when `PlayFabRequestTimeout` real seconds have passed, and it logs a warning if it stops because of the timeout. I fully qualify `System.Func` the same way the file already writes `Newtonsoft.Json.JsonConvert`. That avoids a `using System;` that could make `Object` or `Random` ambiguous next to UnityEngine. The coroutine has to count `Time.unscaledDeltaTime`, because opening sets `Time.timeScale` to 0. A scaled timer there would never advance, for the same reason the existing wait is `WaitForSecondsRealtime`. The cap matters. PlayFab normally answers with either a result or an error, but the player must never be stuck on a black screen if an answer never comes. At the cap the scene changes anyway, which is no worse than today.

In `ChangeSceneIntoNBMonUICanvas` the new wait sits right after the existing one-second realtime wait and before the camera is switched off. It waits on `pendingTeamLoads > 0 || pendingItemLoads > 0`. The one-second pause still guarantees the 0.5 s fade finishes, and on a fast connection the extra wait returns immediately.

In `CloseThisScene` the wait goes after the existing one-second `WaitForSeconds`, which still works because the UI scene's `Start` reset the time scale. It covers consumes, item loads and team saves. After it comes a bounded retry. While the latest save reported failure and `TeamSaveRetryCount` has retries left, it sends the save again and waits on `pendingTeamSaves > 0`. If it still failed after that, it logs an error and leaves, so the outcome is never worse than today's. To support this, `UpdatePlayerTeamData` clears a `lastTeamSaveFailed` flag when it sends and sets it in the error callback. The flag therefore always describes the most recent save. The stored format is untouched: the same three keys and the same JSON serialisation.

All four counters live on whichever copy sends the request. Opening runs entirely on the main-scene copy. Closing and item use probably run on the UI-scene copy, because the manager in that scene calls `CloseNBMonUIButtonLogic` and `UseItemOnline` on the same reference it holds. When a scene unloads, a destroyed component's lambdas can still fire and decrement fields on the dead C# object. That is harmless, and nothing reads those counts again.

Ordering inside the callbacks matters in two places. In the team load's success callback I decrement first, before the three `DeserializeObject` calls. A malformed value that throws would otherwise leave the count raised and hold the screen until the timeout. In `UseItemOnline`'s success callback I call `LoadPlayerItemData` before decrementing `pendingItemConsumes`. The item-load count then rises before the consume count falls, so the close wait never sees both at zero between the two steps. Callbacks run on the main thread between frames anyway, so this is belt and braces.

Here is an example at the default values of 10 s for the timeout and one retry. Say the team answer arrives 2.5 s after the key press. Today the UI scene starts loading at 1 s, and at 2.5 s the lists are replaced under whatever the player is doing. With the change, the black screen stays until roughly 2.5 s and the UI scene opens on the fetched lists. If the answer never arrives, the scene loads at about 11 s with a warning.

On close, suppose the first save returns an error. Today the player is back in the world after 1 s with only a logged error. With the change, the error arrives, one more save goes out, the close waits for it, and only then loads `LastSceneName`. A second failure logs that the team could not be saved.

Several comments become false and need mending. The "separately from the scene change" note in `OpenNBMonUICanvasInOtherScene` now has to say the UI scene waits for the loads. The "not awaited" note in `CloseNBMonUIButtonLogic` has to describe the wait and the retry. The guard flag there is unchanged. Pressing close again while waiting is still ignored, because `NBMonUISceneBlackScreen` is already true, so the longer wait cannot start a second `CloseThisScene`.

Tests should pin a few things down. With a team or item load outstanding, `ChangeSceneIntoNBMonUICanvas` must not reach the scene load before the timeout. Every count must return to zero after either a result or an error. A failed save followed by a successful retry must leave `lastTeamSaveFailed` false. And the existing item tests that call `LoadPlayerItemData()` with no arguments must behave as before.

@@ -72,6 +72,26 @@
     /// </summary>
     public float AppearDisappearRate = 0.05f;
 
+    [Header("PlayFab Request Waiting")]
+    /// <summary>
+    /// Longest time, in real seconds, that opening or closing holds the black screen while waiting
+    /// for PlayFab answers before changing scene anyway.
+    /// </summary>
+    public float PlayFabRequestTimeout = 10f;
+    /// <summary>
+    /// How many times closing sends the team save again after it fails, before leaving without it.
+    /// </summary>
+    public int TeamSaveRetryCount = 1;
+
+    // Requests sent but not yet answered, by kind. These are counts rather than flags because the
+    // same request can be sent again before the first answer arrives, e.g. two quick item uses.
+    private int pendingTeamLoads = 0;
+    private int pendingItemLoads = 0;
+    private int pendingItemConsumes = 0;
+    private int pendingTeamSaves = 0;
+    // Set by the error answer of the latest team save, cleared whenever a new save is sent.
+    private bool lastTeamSaveFailed = false;
+
     public static LoadNewScene_NBMonUICanvas instance;
     private void Awake()
     {
@@ -264,7 +284,8 @@
             NBMonInventoryOpen = true;
             
             // Both loads are asynchronous PlayFab requests; their callbacks fill the team and
-            // inventory objects whenever responses arrive, separately from the scene change.
+            // inventory objects, and ChangeSceneIntoNBMonUICanvas keeps the black screen up until
+            // both have answered (or PlayFabRequestTimeout passes) before loading the UI scene.
             LoadPlayerTeamData();
 
             LoadPlayerItemData();
@@ -281,8 +302,9 @@
         {
             ThisObjectAsPrefab.NBMonUISceneBlackScreen = true;
             GameObject.FindGameObjectWithTag("MusicManager").GetComponent<MusicManager>().PlaySFX("UIClose", Vector3.zero);
-            // The save request is not awaited; the scene change goes ahead whether or not it
-            // succeeds.
+            // CloseThisScene waits for the save to answer and sends it again up to
+            // TeamSaveRetryCount times if it fails; after that the scene change goes ahead whether
+            // or not it succeeded.
             UpdatePlayerTeamData();
             StartCoroutine(CloseThisScene());
         }
@@ -315,6 +337,9 @@
         // Realtime wait because timeScale is 0 here, so a scaled WaitForSeconds would never
         // finish; one second also outlasts the 0.5 s fade to black.
         yield return new WaitForSecondsRealtime(1.0f);
+        // Keep the screen black until the team and inventory answers are in, so the UI scene opens
+        // on the freshly fetched lists and a late answer cannot overwrite edits made there.
+        yield return StartCoroutine(WaitForPlayFabRequests(() => pendingTeamLoads > 0 || pendingItemLoads > 0, "the player team and inventory"));
         PlayerCamera.gameObject.SetActive(false);
         
         // Cleared before loading so the UI-scene copy's Update fades its black screen out on
@@ -339,6 +364,26 @@
         NBMonInventoryOpen = false;
         // Scaled wait, which progresses because the UI scene's Start reset timeScale to 1.
         yield return new WaitForSeconds(1.0f);
+
+        // Item uses and the team save run in the background; wait for their answers so the world
+        // is not re-entered before they are known.
+        yield return StartCoroutine(WaitForPlayFabRequests(() => pendingItemConsumes > 0 || pendingItemLoads > 0 || pendingTeamSaves > 0, "item use and the team save"));
+
+        // A failed save is sent again before leaving, so a brief network error does not throw away
+        // the team changes made in this scene.
+        int retriesLeft = TeamSaveRetryCount;
+        while (lastTeamSaveFailed && retriesLeft > 0)
+        {
+            retriesLeft--;
+            Debug.LogWarning("Saving Player Team failed, retrying before leaving.");
+            UpdatePlayerTeamData();
+            yield return StartCoroutine(WaitForPlayFabRequests(() => pendingTeamSaves > 0, "the team save retry"));
+        }
+
+        if (lastTeamSaveFailed)
+        {
+            Debug.LogError("Player Team could not be saved, leaving without the changes stored.");
+        }
         
         ThisObjectAsPrefab.NBMonUIActive = false;
         ThisObjectAsPrefab.MainSceneBlackScreen = false;
@@ -349,11 +394,34 @@
         SceneManager.LoadSceneAsync(ThisObjectAsPrefab.LastSceneName);
     }
 
+    /// <summary>
+    /// Yields until isPending returns false or PlayFabRequestTimeout real seconds have passed.
+    /// Real time is counted because opening runs with timeScale at 0.
+    /// </summary>
+    private IEnumerator WaitForPlayFabRequests(System.Func<bool> isPending, string description)
+    {
+        float waited = 0f;
+        while (isPending() && waited < PlayFabRequestTimeout)
+        {
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        if (isPending())
+        {
+            Debug.LogWarning("Timed out after " + PlayFabRequestTimeout + " seconds waiting for " + description + ", changing scene anyway.");
+        }
+    }
+
     public void LoadPlayerTeamData()
     {
+        pendingTeamLoads++;
         PlayFabClientAPI.GetUserData(new GetUserDataRequest(),
         result =>
         {
+            // Counted as answered first, so a value that fails to deserialise below does not keep
+            // the scene change waiting until the timeout.
+            pendingTeamLoads--;
             // Each key is applied only when present; a missing key leaves that list as it was.
             if (result.Data.ContainsKey("CurrentPlayerTeam")) PlayerTeam.teamList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<NBMonDataSave>>(result.Data["CurrentPlayerTeam"].Value);
             if (result.Data.ContainsKey("StellaPC")) StellaPC.teamList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<NBMonDataSave>>(result.Data["StellaPC"].Value);
@@ -362,6 +430,7 @@
         },
         error =>
         {
+            pendingTeamLoads--;
             Debug.LogError(error.GenerateErrorReport());
         });
     }
@@ -372,6 +441,7 @@
     /// </summary>
     public void UseItemOnline(string PlayFabItemInstanceID, NBMonUICanvas_Manager NBMonUICanvas_Manager)
     {
+        pendingItemConsumes++;
         PlayFabClientAPI.ConsumeItem(new ConsumeItemRequest()
         {
             ConsumeCount = 1,
@@ -379,19 +449,25 @@
         },
         result =>
         {
+            // The refresh is counted before the consume is marked answered, so closing never sees
+            // both counts at zero in between.
             LoadPlayerItemData(NBMonUICanvas_Manager);
+            pendingItemConsumes--;
         },
         error =>
         {
+            pendingItemConsumes--;
             Debug.LogError(error.GenerateErrorReport());
         });
     }
 
     public void LoadPlayerItemData(NBMonUICanvas_Manager NBMonUICanvas_Manager = null)
     {
+        pendingItemLoads++;
         PlayFabClientAPI.GetUserInventory(new GetUserInventoryRequest(),
         result =>
         {
+            pendingItemLoads--;
             AssignIntoInventory(result);
             Debug.Log("Successfully obtaining or refresh Player's Inventory.");
 
@@ -403,6 +479,7 @@
         },
         error =>
         {
+            pendingItemLoads--;
             Debug.LogError(error.GenerateErrorReport());
         });
     }
@@ -453,6 +530,8 @@
     {
         // Writes all three keys in one request, under the names LoadPlayerTeamData reads, so a
         // later load returns these lists.
+        pendingTeamSaves++;
+        lastTeamSaveFailed = false;
         PlayFabClientAPI.UpdateUserData(new UpdateUserDataRequest()
         {
             Data = new Dictionary<string, string>()
@@ -464,10 +543,13 @@
         },
         result =>
         {
+            pendingTeamSaves--;
             Debug.Log("Updating Player Team and Stella PC done!");
         },
         error =>
         {
+            pendingTeamSaves--;
+            lastTeamSaveFailed = true;
             Debug.LogError(error.GenerateErrorReport());
         });
     }
